Insert, unlock-slot and upgrade each end with a long block that refreshes the screens after a successful server reply. The three blocks are nearly identical. They differ only in a few extras, and one inconsistency has already crept in: only insert null-checks the confirmation screen before closing it. Any future change to the refresh has to be made three times and can easily miss one path. I want one shared refresh sequence for all three actions. Each action's extras should still run at exactly the same moments. Nothing the player sees should change.

After the server reply and the awaited material inventory reload, insert, unlock and upgrade each apply the returned node through GemStoneDataSetting. The same long tail then follows in all three. They look up the lobby HUD and the item detail window, show the window and redraw the HUD labels. They reset the gem slots and set the window up again, call SetEquipmentScreen(false) on the equipment screen, reinitialize the player details if that panel is active, and finally call OnBack on the confirmation screen.

The copies have already drifted apart in small ways. Insert wraps the final OnBack in a null check on dynamicYesNo, while unlock and upgrade do not. That check can never matter. Earlier in the same success block, insert already calls dynamicYesNo.ResetBooleans() and dynamicYesNo.GemStoneDataSetting(...) without a guard, so a null confirmation screen would have thrown long before the check is reached.

The equipment screen is also obtained at different times. Insert looks it up after the data has been applied. Unlock and upgrade look it up at the top of the method, before the post is even sent, and carry the reference across the whole request only to use it in that final tail.

The real differences between the three are few. Insert closes the add-select screen between the HUD redraw and the gem slot reset. It also plays the adding animation for addGemStoneSlot.GemStoneIndex after the reset and before SetUpWindow. Unlock subtracts goldRequirement from GameInformation.PlayerGold and redraws the currency through backScreen, also between the reset and SetUpWindow. Upgrade has no extras at all.

I plan to pull the common tail into one private method on the class, RefreshAfterGemstoneChange. It takes two optional hooks: an Action that runs just before the gem slots are reset, and an Action<ItemDetailWindowScreen> that runs just before the detail window is set up again. The second hook receives the detail window because the insert animation needs it.

These two hook points are exactly where the existing extras sit today, so every action keeps its order. For insert: show, HUD, close add-select, reset slots, animation, set up, equipment, player details, close confirmation. For unlock: show, HUD, reset slots, gold and currency, set up, equipment, player details, close confirmation. For upgrade: the plain sequence.

I considered two alternatives. One is a single flag or action-type parameter that branches inside the helper. That would pull insert-specific and unlock-specific state (addGemstoneSelectScreen, addGemStoneSlot, goldRequirement, backScreen) into a method that should not know about them. The other is moving ResetBooleans, the inventory reload and GemStoneDataSetting into the helper as well. That would turn it into a coroutine. It would also force insert's add-select lookup, which currently sits between ResetBooleans and the reload, to move. Those three lines already differ per action in the processtype and the node variable, so they can stay where they are. With that choice the helper stays a plain void method and each caller simply invokes it after GemStoneDataSetting.

The hooks are lambdas that capture locals and parameters of the iterator methods: addGemstoneSelectScreen, addGemStoneSlot, goldRequirement and backScreen. C# allows that inside iterators, since none of them are ref or out.

The helper does its own lookup of the equipment screen, at the point where insert does it today. The early lookups in unlock and upgrade become dead, so they go. For unlock and upgrade this means the equipment panel is now resolved after the reply instead of before the request. That is probably the same panel instance, because the confirmation flow keeps it open throughout. Resolving it at the moment it is used is also the more honest choice.

The helper drops insert's guard around dynamicYesNo.OnBack. As argued above, that guard was unreachable in any state where it could make a difference.

Several comments need mending. Insert's comment said itemDetailWindow, addGemstoneSelectScreen and equipmentScreen are unchecked and that dynamicYesNo is checked. That note now belongs on the helper, minus the dynamicYesNo part. The helper still uses the detail window and the equipment screen without null checks, and only the HUD and player details are checked. addGemstoneSelectScreen remains unchecked inside insert's hook, and the insert call site says when that hook runs.

Unlock's gold comment said the currency labels are "redrawn next". I am rewording it to say they are redrawn after the reset and before the window is set up, which is where the hook fires. Upgrade's note about closing the confirmation screen last moves into the helper's description, because the helper is now what guarantees it.

Two examples. First, an unlock with PlayerGold at 1200 and a goldRequirement of 500. Today the tail resets the slots, sets gold to 700, redraws currency, then sets up the window. With the helper, ResetGemStoneSlots runs, then the second hook sets gold to 700 and calls InitializePlayerCurrency, then SetUpWindow runs. The sequence is the same. The first hook is null and is skipped.

Second, an insert where addGemStoneSlot.GemStoneIndex is 2. Today the add-select screen closes, the slots reset, PlayGemStoneAddingAnimation(2) runs, and the window is set up. With the helper, the first hook closes the add-select screen before ResetGemStoneSlots. The second hook receives the detail window and calls PlayGemStoneAddingAnimation(2) before SetUpWindow. Again the sequence is the same.

Edge cases. A null hook must simply be skipped, which is what upgrade relies on when it passes null for both. An inactive HUD or player details panel is still tolerated as before. An inactive item detail window or equipment panel still throws as before, because I am not adding checks that would change behavior.

Create and remove are untouched. Create does nothing after success. Remove rebuilds the tab instead of applying a node, and its refresh has a different shape. The failure paths and the popups shown for specific return codes stay as they are. So do the forms, the posted fields and the encodeClient sums.

A test should pin down the order of calls on the screens for each of the three actions: the hook positions relative to ResetGemStoneSlots and SetUpWindow, and OnBack on the confirmation screen being last. It should also cover the unlock gold arithmetic, 1200 minus 500 leaving 700 before SetUpWindow, and confirm that passing null for both hooks runs the plain sequence.

@@ -34,6 +34,54 @@
 		{
 		}
 
+		// Shared screen refresh after a successful insert, unlock or upgrade, run once the
+		// returned node has been applied. It shows the item detail window and redraws the HUD,
+		// runs beforeReset, resets the gem slots, runs beforeSetUp with the detail window, sets
+		// the window up again, refreshes the equipment and player screens and closes the
+		// confirmation screen last. Either hook may be null. The item detail window and the
+		// equipment screen are used without null checks, so those panels need to be active;
+		// only the HUD and player details are checked.
+		private void RefreshAfterGemstoneChange(Action beforeReset, Action<ItemDetailWindowScreen> beforeSetUp)
+		{
+			LobbyHUDScreen lobbyHUD = (LobbyHUDScreen)UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel");
+
+			ItemDetailWindowScreen itemDetailWindow = (ItemDetailWindowScreen)UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel");
+
+			EquipmentScreen equipmentScreen = (EquipmentScreen)UIScreenManager.Instance.GetActiveScreen("EquipmentPanel");
+
+			itemDetailWindow.Show();
+
+			if (lobbyHUD != null)
+			{
+				lobbyHUD.InitializeHUDLabels();
+			}
+
+			if (beforeReset != null)
+			{
+				beforeReset();
+			}
+
+			itemDetailWindow.ResetGemStoneSlots();
+
+			if (beforeSetUp != null)
+			{
+				beforeSetUp(itemDetailWindow);
+			}
+
+			itemDetailWindow.SetUpWindow();
+
+			equipmentScreen.SetEquipmentScreen(false);
+
+			PlayerDetailsScreen playerDetail = (PlayerDetailsScreen) UIScreenManager.Instance.GetActiveScreen("PlayerDetailsPanel");
+
+			if(playerDetail != null)
+			{
+				playerDetail.InitializeValues();
+			}
+
+			dynamicYesNo.OnBack();
+		}
+
 		public override IEnumerator Create_Gemstone(int fragmentIDToSend , int sandIDToSend)
 		{
             string Create_Gemstone_Url = "https://www.gameserver.example/DatabasePhp/Material/renew_Create_Gemstone.php";
@@ -210,43 +258,17 @@
 
 				dynamicYesNo.GemStoneDataSetting(data, inventorySystemScreen.CurrentSlot, 3, inventoryType);
 
-				LobbyHUDScreen lobbyHUD = (LobbyHUDScreen)UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel");
-
-				ItemDetailWindowScreen itemDetailWindow = (ItemDetailWindowScreen)UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel");
-
-				EquipmentScreen equipmentScreen = (EquipmentScreen)UIScreenManager.Instance.GetActiveScreen("EquipmentPanel");
-
-				// itemDetailWindow, addGemstoneSelectScreen and equipmentScreen are used without
-				// null checks, so those panels need to be active; only the HUD, player details and
-				// dynamicYesNo are checked.
-				itemDetailWindow.Show();	
-
-				if (lobbyHUD != null)
+				// The add-select screen, used without a null check, is closed before the gem slots
+				// are reset, and the adding animation plays on the reset slots right before the
+				// detail window is set up again.
+				RefreshAfterGemstoneChange(() =>
 				{
-					lobbyHUD.InitializeHUDLabels();
-				}
-				
-				addGemstoneSelectScreen.OnBack();
-
-				itemDetailWindow.ResetGemStoneSlots();
-
-				//playanimation
-				itemDetailWindow.PlayGemStoneAddingAnimation(addGemStoneSlot.GemStoneIndex);
-				itemDetailWindow.SetUpWindow();
-
-				equipmentScreen.SetEquipmentScreen(false);
-
-				PlayerDetailsScreen playerDetail = (PlayerDetailsScreen) UIScreenManager.Instance.GetActiveScreen("PlayerDetailsPanel");
-
-				if(playerDetail != null)
+					addGemstoneSelectScreen.OnBack();
+				}, (itemDetailWindow) =>
 				{
-					playerDetail.InitializeValues();
-				}
-
-				if(dynamicYesNo != null)
-				{
-					dynamicYesNo.OnBack();
-				}
+					//playanimation
+					itemDetailWindow.PlayGemStoneAddingAnimation(addGemStoneSlot.GemStoneIndex);
+				});
 			}
 		}
 
@@ -383,7 +405,6 @@
 			int slot = dynamicYesNo.gemStoneSlot.GemSlotIndex + 1;
 
 			InventorySystemScreen inventorySystemScreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
-			EquipmentScreen equipmentScreen = (EquipmentScreen)UIScreenManager.Instance.GetActiveScreen("EquipmentPanel");
 			BackScreen backScreen = (BackScreen)UIScreenManager.Instance.GetActiveScreen("BackPanel");
 			ItemDetailWindowScreen itemDetailWindowScreen = (ItemDetailWindowScreen) UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel");
 
@@ -472,40 +493,16 @@
 				// The returned node is applied with processtype 1, after the awaited inventory
 				// reload.
 				dynamicYesNo.GemStoneDataSetting(data, inventorySystemScreen.CurrentSlot, 1, inventoryType);
-				
-			
-
-			    LobbyHUDScreen lobbyHUD = (LobbyHUDScreen)UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel");
-
-			    ItemDetailWindowScreen itemDetailWindow = (ItemDetailWindowScreen)UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel");
-
-			    itemDetailWindow.Show();	
-
-			    if (lobbyHUD != null)
-			    {
-				    lobbyHUD.InitializeHUDLabels();
-			    }
-				
-				itemDetailWindow.ResetGemStoneSlots();
 
 				// Gold is reduced on the client by the amount computed before the post, e.g. 1200
-				// gold minus a 500 cost leaves 700; the currency labels are redrawn next.
-				GameInformation.PlayerGold -= goldRequirement;
-
-				backScreen.InitializePlayerCurrency();
-				
-
-				itemDetailWindow.SetUpWindow();
-
-				equipmentScreen.SetEquipmentScreen(false);
-
-				PlayerDetailsScreen playerDetail = (PlayerDetailsScreen) UIScreenManager.Instance.GetActiveScreen("PlayerDetailsPanel");
-
-				if(playerDetail != null)
+				// gold minus a 500 cost leaves 700; the currency labels are redrawn after the gem
+				// slots are reset and before the detail window is set up again.
+				RefreshAfterGemstoneChange(null, (itemDetailWindow) =>
 				{
-					playerDetail.InitializeValues();
-				}
-				dynamicYesNo.OnBack();
+					GameInformation.PlayerGold -= goldRequirement;
+
+					backScreen.InitializePlayerCurrency();
+				});
 			}
 		}
 
@@ -514,8 +511,6 @@
 		{
 			
 			InventorySystemScreen inventorySystemScreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
-
-			EquipmentScreen equipmentScreen = (EquipmentScreen)UIScreenManager.Instance.GetActiveScreen("EquipmentPanel");
 
 			int inventoryType = 0;
 			int inventoryItemID = 0;			
@@ -612,36 +607,9 @@
 				// The returned node is applied with the same value 4 that was posted as
 				// processtype.
 				dynamicYesNo.GemStoneDataSetting(node, inventorySystemScreen.CurrentSlot, 4 , inventoryType);
-				
-			
-				LobbyHUDScreen lobbyHUD = (LobbyHUDScreen)UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel");
-
-				ItemDetailWindowScreen itemDetailWindow = (ItemDetailWindowScreen)UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel");
-
-				itemDetailWindow.Show();	
-
-				if (lobbyHUD != null)
-				{
-					lobbyHUD.InitializeHUDLabels();
-				}		
-				
-				itemDetailWindow.ResetGemStoneSlots();
-
-				
-				itemDetailWindow.SetUpWindow();
-
-				equipmentScreen.SetEquipmentScreen(false);
-
-				PlayerDetailsScreen playerDetail = (PlayerDetailsScreen) UIScreenManager.Instance.GetActiveScreen("PlayerDetailsPanel");
-
-				if(playerDetail != null)
-				{
-					playerDetail.InitializeValues();
-				}
-				
-				// The confirmation screen is closed last, after every other screen has been
-				// refreshed.
-				dynamicYesNo.OnBack();				
+
+				// An upgrade adds nothing between the shared refresh steps.
+				RefreshAfterGemstoneChange(null, null);
 			}
 			
 		}
